Every change to an adapted series reaches the plot as its own event the moment it happens. Code that hides a series, alters its data limitation and replaces points in one go makes listeners react to each step, including states nobody wants drawn. We want callers to be able to group several changes on a curve series adapter, so that listeners hear about the result once the group is finished, with no event raised more than once and point changes still leaving listeners consistent. Groups may nest. Outside a group, events must arrive exactly as they do today.

The adapter is a relay: something changes in the series or in a subclass, one of the protected Notify methods is called, and that method invokes the matching event straight away. Each of the nine methods does this on its own, and nothing connects them. OnSeriesShowPointsChanged shows the pattern for the series side, since all it does is call NotifyShowPointsChanged, which raises ShowPointsChanged with the adapter as sender.

That is fine for a single change and awkward for several. If a caller sets Visible to false and then clears the data limitation, and the subclass reports both, listeners get VisibleStateChanged and then DataLimitationChanged as two separate calls, the first while the second change has not yet been made. Curve subscribes to several of these events, AllPointsUpdated, AllPointsRemoved and DataLimitationChanged among them, so it probably does some work per event, and the intermediate work is wasted.

I want the grouping to live in this base class, because every event leaves through its Notify methods and no subclass can raise the events by any other route. CurveSeries1IndexAdapter already calls NotifyAllPointsRemoved and NotifyAllPointsUpdated, so it gains the behaviour without being touched. Asking listeners to ignore events for a while would be the alternative, but each listener would then need to know about the group and to work out afterwards what it missed.

The public shape is a method, DeferNotifications, that returns an IDisposable. A using statement then closes the group even when something inside it throws, which matters because a group left open would silence the adapter for good. Changes made before the exception are real changes, so announcing them on the way out is correct. A pair of begin and end methods would leave that care to every caller.

Groups have to nest, because a helper that groups its own changes may be called from code that already has a group open. A counter does this: opening raises it, closing lowers it, and only the step down to zero raises events. The returned object forgets its adapter the first time it is disposed, so disposing it twice cannot lower the counter twice and close somebody else's group early.

Six of the events carry no data: visible state, selected state, show points, baseline, slow roll and data limitation. For these, remembering that the event is due is enough, and a flag per event does it. Setting Visible to false, true and false again inside a group, assuming the series reports each switch, gives three VisibleStateChanged events today and one with the new code. I do not try to detect that a value has returned to where it began, since one spare event does no harm and a comparison would need a stored starting value for each state.

The three point events need more thought, because they describe the same data and can contradict each other. A full removal makes earlier point operations and an earlier full update irrelevant, so it discards both. A full update makes earlier point operations irrelevant, but I keep a pending removal before it, so a listener that clears its own state on removal still does so first. Point operations that arrive while a full update is pending are dropped, because a listener that reads everything again at the end of the group already sees their effect.

The delicate case is two separate sets of point operations in one group. Joining the two lists looks tempting, but the indexes in the first set belong to the series as it stood before the second set. Take one notification with an operation at index 4, followed by another with an operation at index 2. Today a listener handles the first while the series is in the matching state. If both were replayed at the end, index 4 might already denote a different point. So a second set turns the pending notification into a full update: two PointsChanged events today become one AllPointsUpdated. A single set passes through unchanged as PointsChanged, since the series still matches it when the group closes.

The operations arrive as an IEnumerable, and a subclass may well reuse or clear the list behind it once the call returns. Today that is harmless, as the event goes out during the call. Once delivery is delayed it is not, so I copy the pairs into a list when they are held back. The existing comment says an empty list still raises an event, and that stays true: an empty copy is not null, so it is delivered too.

When the last group closes, I take the pending state into locals and reset the fields before raising anything, then go through the ordinary Notify methods. With the counter at zero they raise directly. If a listener opens a new group during this and keeps it open, the remaining notifications are held back by that group instead of being lost. Should a listener throw, the exception leaves the closing call and the events after it are not raised; I accept that instead of swallowing exceptions in a relay that has never done so.

The order of delivery inside a group cannot be the order of the calls once repeats are merged, so I fix one. Removal, point operations and full update come first, then baseline, slow roll and data limitation, and the display states last. A listener that starts drawing because a curve has become visible then already knows about the new data. Values read from the adapter while a group is open are the live ones, because only the events wait; the documentation of the new method says so, and the comment on Visible has to mention the delay as well.

Dispose needs a decision too. Curve disposes its adapter, and that could happen while a group is open. After the series handlers are removed, I discard whatever is pending, so closing the group later does not announce old changes of a disposed adapter. The close itself stays harmless: it lowers the counter and finds nothing to raise.

None of this is synchronised. The present methods contain no locking either, and I do not want to add a lock that would be held around listener code. The documentation therefore asks that a group be opened and closed on the thread that changes the series. It still has to be checked that no subclass reports from a background thread while a group is open, and that Curve's handler for AllPointsUpdated reads the point count again and not only the values, because a full update can now stand for insertions or deletions.

Tests should use a small subclass that exposes the Notify methods. They should pin that every event is raised immediately without a group, that nothing is raised until the outer of two nested groups closes, and that a second dispose of the same object changes nothing. For the points they should cover one set arriving intact even after its source list is cleared, two sets giving a single AllPointsUpdated, removal followed by one set giving both in that order, and an update followed by a removal giving only AllPointsRemoved. A last case disposes the adapter inside a group and expects silence.

@@ -18,6 +18,15 @@
     // The encapsulated data series for which the adapter has been designed.
     private readonly IDataSeries m_series;
 
+    // Number of open notification deferrals; the events are raised directly while it is zero.
+    private int m_deferralCount;
+
+    // The notifications held back by the open deferrals, except for individual point operations.
+    private PendingNotifications m_pendingNotifications;
+
+    // The point operations held back by the open deferrals, or null if there are none.
+    private List<KeyValuePair<OperationType, int>>? m_pendingPointOperations;
+
     #endregion
 
     #region Public events
@@ -78,7 +87,7 @@
 
     /// <summary>
     /// Reads and writes go straight to the series; a change comes back through the series event and
-    /// is re-raised as VisibleStateChanged.
+    /// is re-raised as VisibleStateChanged, delayed until the end of any open notification deferral.
     /// </summary>
     public bool Visible
     {
@@ -324,13 +333,35 @@
     public abstract void ClearDataLimitation();
 
     /// <summary>
-    /// Releases all resources used by the adapter.
+    /// Holds back all events of the adapter until the returned object is disposed, so that several
+    /// changes reach the listeners as one combined set of notifications.
+    /// </summary>
+    /// <remarks>
+    /// Deferrals can be nested; the events are raised when the last one is closed. Each event is then
+    /// raised at most once, the data events before the display state events. Several separate sets of
+    /// point operations are reported as <see cref="AllPointsUpdated"/>. Values read from the adapter
+    /// in the meantime are already the current ones. A deferral must be opened and closed on the
+    /// thread that changes the series.
+    /// </remarks>
+    /// <returns>An object that closes the deferral when it is disposed.</returns>
+    public IDisposable DeferNotifications()
+    {
+        m_deferralCount++;
+
+        return new NotificationDeferral(this);
+    }
+
+    /// <summary>
+    /// Releases all resources used by the adapter. Notifications that are still held back are discarded.
     /// </summary>
     public virtual void Dispose()
     {
         // Removes exactly the three handlers added in the constructor. Subclasses that add their
         // own handlers override this and call the base.
         UnregisterSeriesEvents();
+
+        // A deferral closed after this point must not announce changes of a disposed adapter.
+        ClearPendingNotifications();
     }
 
     #endregion
@@ -342,6 +373,12 @@
     /// </summary>
     protected void NotifyPointsChanged(IEnumerable<KeyValuePair<OperationType, int>> actionToPropagate)
     {
+        if (m_deferralCount > 0)
+        {
+            DeferPointsChanged(actionToPropagate);
+            return;
+        }
+
         // Wraps the list of (operation, index) pairs in event arguments; an empty list is still
         // raised as an event.
         PointsChanged?.Invoke(this, new MultipleOrderedItemsEventsArgs<int>(actionToPropagate));
@@ -352,6 +389,12 @@
     /// </summary>
     protected void NotifyAllPointsUpdated()
     {
+        if (m_deferralCount > 0)
+        {
+            DeferAllPointsUpdated();
+            return;
+        }
+
         AllPointsUpdated?.Invoke(this, EventArgs.Empty);
     }
 
@@ -360,6 +403,12 @@
     /// </summary>
     protected void NotifyAllPointsRemoved()
     {
+        if (m_deferralCount > 0)
+        {
+            DeferAllPointsRemoved();
+            return;
+        }
+
         AllPointsRemoved?.Invoke(this, EventArgs.Empty);
     }
 
@@ -368,6 +417,8 @@
     /// </summary>
     protected void NotifyVisibleStateChanged()
     {
+        if (TryDefer(PendingNotifications.VisibleState)) return;
+
         VisibleStateChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -376,6 +427,8 @@
     /// </summary>
     protected void NotifySelectedStateChanged()
     {
+        if (TryDefer(PendingNotifications.SelectedState)) return;
+
         SelectedStateChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -384,6 +437,8 @@
     /// </summary>
     protected void NotifyShowPointsChanged()
     {
+        if (TryDefer(PendingNotifications.ShowPoints)) return;
+
         ShowPointsChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -392,6 +447,8 @@
     /// </summary>
     protected void NotifyBaselineDataChanged()
     {
+        if (TryDefer(PendingNotifications.BaselineData)) return;
+
         BaselineDataChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -400,6 +457,8 @@
     /// </summary>
     protected void NotifySlowRollDataChanged()
     {
+        if (TryDefer(PendingNotifications.SlowRollData)) return;
+
         SlowRollDataChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -408,6 +467,8 @@
     /// </summary>
     protected void NotifyDataLimitationChanged()
     {
+        if (TryDefer(PendingNotifications.DataLimitation)) return;
+
         DataLimitationChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -465,5 +526,142 @@
         NotifyShowPointsChanged();
     }
 
+    /// <summary>
+    /// Records a notification without data if a deferral is open.
+    /// </summary>
+    /// <param name="notification">The notification to hold back.</param>
+    /// <returns><c>true</c> if the notification is held back; <c>false</c> if it must be raised now.</returns>
+    private bool TryDefer(PendingNotifications notification)
+    {
+        if (m_deferralCount == 0) return false;
+
+        m_pendingNotifications |= notification;
+        return true;
+    }
+
+    /// <summary>
+    /// Holds back a set of point operations.
+    /// </summary>
+    private void DeferPointsChanged(IEnumerable<KeyValuePair<OperationType, int>> pointOperations)
+    {
+        // Listeners read all the points again at the end, which already covers these operations.
+        if (m_pendingNotifications.HasFlag(PendingNotifications.AllPointsUpdated)) return;
+
+        // The indexes of the pending set refer to the series as it was before this set, so the two
+        // cannot be replayed together once both have been applied.
+        if (m_pendingPointOperations is not null)
+        {
+            DeferAllPointsUpdated();
+            return;
+        }
+
+        // Copied because the caller may reuse its collection before the deferral is closed.
+        m_pendingPointOperations = new List<KeyValuePair<OperationType, int>>(pointOperations);
+    }
+
+    /// <summary>
+    /// Holds back a full update, which replaces the pending point operations but not a pending removal.
+    /// </summary>
+    private void DeferAllPointsUpdated()
+    {
+        m_pendingPointOperations = null;
+        m_pendingNotifications |= PendingNotifications.AllPointsUpdated;
+    }
+
+    /// <summary>
+    /// Holds back a full removal, which replaces every point notification that is already pending.
+    /// </summary>
+    private void DeferAllPointsRemoved()
+    {
+        m_pendingPointOperations = null;
+        m_pendingNotifications &= ~PendingNotifications.AllPointsUpdated;
+        m_pendingNotifications |= PendingNotifications.AllPointsRemoved;
+    }
+
+    /// <summary>
+    /// Closes one deferral and raises the pending notifications if it was the last one.
+    /// </summary>
+    private void EndDeferral()
+    {
+        m_deferralCount--;
+        if (m_deferralCount > 0) return;
+
+        // Reset before raising anything, because a listener may open a new deferral.
+        PendingNotifications pending = m_pendingNotifications;
+        List<KeyValuePair<OperationType, int>>? pointOperations = m_pendingPointOperations;
+        ClearPendingNotifications();
+
+        // The data come first, so that listeners reacting to a display state find them up to date.
+        if (pending.HasFlag(PendingNotifications.AllPointsRemoved)) NotifyAllPointsRemoved();
+        if (pointOperations is not null) NotifyPointsChanged(pointOperations);
+        if (pending.HasFlag(PendingNotifications.AllPointsUpdated)) NotifyAllPointsUpdated();
+        if (pending.HasFlag(PendingNotifications.BaselineData)) NotifyBaselineDataChanged();
+        if (pending.HasFlag(PendingNotifications.SlowRollData)) NotifySlowRollDataChanged();
+        if (pending.HasFlag(PendingNotifications.DataLimitation)) NotifyDataLimitationChanged();
+        if (pending.HasFlag(PendingNotifications.VisibleState)) NotifyVisibleStateChanged();
+        if (pending.HasFlag(PendingNotifications.SelectedState)) NotifySelectedStateChanged();
+        if (pending.HasFlag(PendingNotifications.ShowPoints)) NotifyShowPointsChanged();
+    }
+
+    /// <summary>
+    /// Forgets all the notifications that are held back.
+    /// </summary>
+    private void ClearPendingNotifications()
+    {
+        m_pendingNotifications = PendingNotifications.None;
+        m_pendingPointOperations = null;
+    }
+
+    #endregion
+
+    #region Private types
+
+    /// <summary>
+    /// The notifications that can be held back without any further data.
+    /// </summary>
+    [Flags]
+    private enum PendingNotifications
+    {
+        None = 0,
+        AllPointsRemoved = 1,
+        AllPointsUpdated = 2,
+        BaselineData = 4,
+        SlowRollData = 8,
+        DataLimitation = 16,
+        VisibleState = 32,
+        SelectedState = 64,
+        ShowPoints = 128
+    }
+
+    /// <summary>
+    /// Keeps the notifications of an adapter deferred until it is disposed.
+    /// </summary>
+    private sealed class NotificationDeferral : IDisposable
+    {
+        // The adapter whose notifications are deferred, or null once the deferral is closed.
+        private CurveSeriesAdapter? m_adapter;
+
+        /// <summary>
+        /// Initializes the deferral for the specified adapter.
+        /// </summary>
+        /// <param name="adapter">The adapter whose notifications are deferred.</param>
+        public NotificationDeferral(CurveSeriesAdapter adapter)
+        {
+            m_adapter = adapter;
+        }
+
+        /// <summary>
+        /// Closes the deferral; further calls have no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            CurveSeriesAdapter? adapter = m_adapter;
+            if (adapter is null) return;
+
+            m_adapter = null;
+            adapter.EndDeferral();
+        }
+    }
+
     #endregion
 }
